A finished roll should leave its label on exactly the target it was given, in the usual number format. Today the last value can miss a large target. A roll with zero duration started while the game is paused can settle on a meaningless number for good. Both channels need fixing. Once the target is showing, the roll should stop writing to the label, so other text set there survives.

In both channels the end-of-roll branch sets the end flag and writes the raw target, but it doesn't leave the method. The time is then advanced, progress is recomputed, and the formatted interpolation replaces what was just written. The comments say as much. So the number a player is left with never comes from the target directly; it always comes out of Mathf.Lerp, and it is only right when that arithmetic happens to land on the target.

Usually it does. Rolling from 0 to 40000 over 0.5 s reaches progress 1 and gives 40000, and it still will. There are two ways it goes wrong. Lerp computes start plus difference times progress, so with large floats the sum can round away from the target. From 1 to 16777218, the difference 16777217 rounds to 16777216 in single precision, and adding 1 rounds back to 16777216, so the label ends two short. The other is a duration of 0 while Time.deltaTime is 0: progress is 0 / 0, which is NaN. Clamping doesn't catch NaN, and casting it to long gives an unspecified value. The end flag is already set, so nothing ever corrects that text.

I want to advance the time first, then test for the end, and have that branch write the formatted target and return. The target is cast to long before Utils.GetGainNumberString, which keeps the truncation the interpolated value has, so a target of 12.7 still goes in as 12. With the return in place, the division only runs when time is below rollTime. Since time doesn't go negative, the duration is then above zero and NaN can't arise. Guarding only the division would cure the paused case but leave the rounding error. Simply returning after the existing raw write would expose unformatted text such as a plain ToString result, which isn't what the label shows today.

Moving the time step ahead of the test matters too. With frames of 0.25 s and a 0.5 s roll, the present code shows the target on the second frame but only notices the end on the third, where it writes the label again. Testing after the step ends the roll on the second frame, the same frame the target first appears. The visible pace of the roll is unchanged; the only difference is that the extra write is gone, so text another script puts on the label in that following frame is kept. The second channel needs the same treatment with its "x" and "%" around the number.

Tests should pin the final text of both channels for an ordinary roll, a roll from 1 to 16777218, and a zero duration with the time scale at 0, each compared with the formatted target. One more should overwrite the label right after the target appears and check that the next frame leaves it alone.

@@ -59,15 +59,17 @@
             if (rollIsEnd)
                 return;
 
-            // At the end the raw target is written, but the lines below still run. Lerp clamps
-            // progress at 1, so the text ends as the target truncated to long and formatted.
+            time += Time.deltaTime;
+            // The last write takes the target itself, truncated to long and formatted, not a
+            // Lerp result: that can round off a large target, and a zero rollTime with no
+            // elapsed time would make progress NaN.
             if (time >= rollTime)
             {
                 rollIsEnd = true;
-                text.text = targetGrade.ToString();
+                text.text = Utils.GetGainNumberString((long)targetGrade);
+                return;
             }
 
-            time += Time.deltaTime;
             var progress = time / rollTime;
             // Rolling from 0 to 1000 over 0.5 s shows 500 at 0.25 s; a target below the start
             // rolls down.
@@ -79,15 +81,15 @@
             if (rollIsEnd2)
                 return;
 
+            time2 += Time.deltaTime;
+            // As in the first channel, the roll ends on the target itself: x, the formatted
+            // target, then %.
             if (time2 >= rollTime2)
             {
                 rollIsEnd2 = true;
-                // As in the first channel, the formatted line below overwrites this, so the text
-                // ends as x, the formatted target, then %.
-                text2.text = "x"+targetGrade2.ToString()+"%";
+                text2.text = "x"+Utils.GetGainNumberString((long)targetGrade2) + "%";
+                return;
             }
-
-            time2 += Time.deltaTime;
 
             var progress = time2 / rollTime2;
             var score = (long)Mathf.Lerp(currentGrade2, targetGrade2, progress);
